Popups that offer a cancel (NG) button cannot be dismissed with the device back key unless the caller also wires up a separate back-key handler that repeats what the NG button does. Without one, the popup does not claim the key at all, so it falls through to whatever the scene does with it. I want an opt-in way to make the back key press the popup's NG button, respecting the NG button's enabled state. I also want a way to press NG from code, as is already possible for OK. Existing popups must behave exactly as they do now.

Back-key handling is split into two calls. CheckBackKeyEvent returns true when a backKeyEvent is registered or when enableBackKey is false. ExecuteBackKeyEvent returns early when enableBackKey is false and otherwise invokes backKeyEvent if there is one. The scene manager calls CheckBackKeyEvent on the current popup and then ExecuteBackKeyEvent, so the only way for a popup to react to the back key is for the caller to register a backKeyEvent.

In practice most confirmation popups have an NG button, and its behaviour is exactly what the back key should do. Today the caller has to duplicate the NG action into backKeyEvent, or the key is not consumed at all. CheckBackKeyEvent then returns false, because backKeyEvent is null and enableBackKey defaults to true. There is also an asymmetry: ClickOkEvent lets code press OK while isOkEnable is set, but there is no equivalent for NG, even though isNgEnable is tracked just as carefully.

I will add a public ClickNgEvent that mirrors ClickOkEvent. It finds the first NG entry through GetPopupButton and invokes its onClick only while isNgEnable is true. That fires every listener on the button, including the cancel sound that SetNgAction attaches. A button made by CreatePopupButton has no sound listener, so only its action runs. On top of that I add a public bool, backKeyClicksNg, defaulting to false. When it is set and no backKeyEvent is registered, the back key is routed to ClickNgEvent.

I considered making this the default behaviour whenever an NG button exists. That would change what CheckBackKeyEvent returns for every existing popup with an NG button, and the scene manager's fallback handling of the key would silently stop running for them. An opt-in flag keeps every current caller identical. Because the field is public, like enableBackKey, a caller or subclass can set it right after creating the popup.

Precedence matters. If a caller registers backKeyEvent and also sets the flag, the explicit handler should win and the NG fallback should not also fire. Otherwise the action could run twice, or a popup could close through NG when the caller wanted something else. So ExecuteBackKeyEvent keeps the early return for disabled back-key handling, invokes backKeyEvent when present, and only in the else branch calls ClickNgEvent when the flag is on.

For CheckBackKeyEvent, I need to decide what to report when the flag is set, an NG button exists, but isNgEnable is false. That happens after SetNgButtonActive(false), after SetButtonInteractable(false), and in particular during ClosePopup, which clears both enabled flags before the shrink tween. I think the popup should still consume the key in that case. A modal dialog that is closing should not let the back key fall through to the scene underneath, and ClickNgEvent will simply do nothing, which also prevents a second close. So the new condition is the old one, or the flag combined with GetPopupButton(NG) not being null. It does not check isNgEnable. If the flag is set but the popup has no NG button at all, the result is false, as today, so such popups still pass the key on.

Here are two examples. A popup has an NG button created via CreatePopupButton with an action that increments a counter, and no backKeyEvent. With the flag left false, CheckBackKeyEvent returns false as it does now, and ExecuteBackKeyEvent does nothing. With the flag set to true, CheckBackKeyEvent returns true and ExecuteBackKeyEvent invokes the NG button's onClick, because CreatePopupButton set isNgEnable. The counter goes from 0 to 1. If SetButtonInteractable(false) is called first, CheckBackKeyEvent still returns true, but ExecuteBackKeyEvent leaves the counter at 0. If enableBackKey is false, CheckBackKeyEvent returns true as before and ExecuteBackKeyEvent returns immediately, whatever the flag says.

Nothing else in the class has to change. GetPopupButton already returns the first NG entry, so the back key presses the same NG button that SetNgText and SetNgAction configure. The header comment says isOkEnable and isNgEnable gate ClickOkEvent, so I will extend it to mention ClickNgEvent and the new back-key option. The comment inside CheckBackKeyEvent needs to explain why a disabled NG button still counts. The doc comment on enableBackKey stays accurate, since disabling the key still makes CheckBackKeyEvent report true and ExecuteBackKeyEvent do nothing.

A test should cover several things. The default flag leaves CheckBackKeyEvent false for a popup that has only an NG button. Setting the flag makes it true, and ExecuteBackKeyEvent runs the NG action exactly once. A registered backKeyEvent runs instead of the NG action, not in addition to it. After SetButtonInteractable(false), the key is still consumed but the NG action does not run. ClickNgEvent on its own should mirror the existing ClickOkEvent test: no invocation while NG is disabled, and one invocation while it is enabled.

@@ -3,9 +3,10 @@
  * scale when shown, and shrinks and destroys itself when hidden. onCloseListener runs just before
  * each destroy. Buttons live in a serialized list, looked up by role or added at runtime from
  * prefabs under the grid. isOkEnable and isNgEnable record the last enabled state set through
- * these methods. They gate ClickOkEvent and are reported by IsOkButton and IsNgButton. Back-key
- * handling is split between CheckBackKeyEvent, which tells the caller whether the popup consumes
- * the key, and ExecuteBackKeyEvent.
+ * these methods. They gate ClickOkEvent and ClickNgEvent and are reported by IsOkButton and
+ * IsNgButton. Back-key handling is split between CheckBackKeyEvent, which tells the caller whether
+ * the popup consumes the key, and ExecuteBackKeyEvent. With backKeyClicksNg set, a popup without
+ * its own backKeyEvent treats the back key as a press of its NG button.
  */
 using System;
 using System.Collections;
@@ -71,6 +72,11 @@
 	/// ExecuteBackKeyEvent does nothing.
 	/// </summary>
 	public bool enableBackKey = true;
+	/// <summary>
+	/// When true and no backKeyEvent is registered, the back key presses the NG button through
+	/// ClickNgEvent. Off by default so existing popups keep their back-key behaviour.
+	/// </summary>
+	public bool backKeyClicksNg = false;
 	private bool isOkEnable = false;
 	private bool isNgEnable = false;
 
@@ -444,6 +450,16 @@
 		// Lets code press OK programmatically, firing every listener including the sound, but only
 		// while OK is marked enabled.
 		if (pb != null && this.isOkEnable) {
+			pb.button.onClick.Invoke();
+		}
+	}
+
+	public void ClickNgEvent()
+	{
+		PopupButton pb = this.GetPopupButton(PopupButton.ButtonType.NG);
+		// Mirrors ClickOkEvent: fires every NG listener, including the cancel sound added by
+		// SetNgAction, but only while NG is marked enabled.
+		if (pb != null && this.isNgEnable) {
 			pb.button.onClick.Invoke();
 		}
 	}
@@ -507,8 +523,13 @@
 
 	public bool CheckBackKeyEvent()
 	{
-		// True means the popup consumes the back key, either to handle it or to block it.
-		return this.backKeyEvent != null || !this.enableBackKey;
+		// True means the popup consumes the back key, either to handle it or to block it. With
+		// backKeyClicksNg, any NG button counts, even a disabled one, so the key is not passed on
+		// while the popup is closing or NG is switched off.
+		if (this.backKeyEvent != null || !this.enableBackKey) {
+			return true;
+		}
+		return this.backKeyClicksNg && this.GetPopupButton(PopupButton.ButtonType.NG) != null;
 	}
 
 	public void ExecuteBackKeyEvent()
@@ -521,6 +542,11 @@
 		{
 			this.backKeyEvent();
 		}
+		else if (this.backKeyClicksNg)
+		{
+			// An explicit backKeyEvent always wins; the NG fallback is used only without one.
+			this.ClickNgEvent();
+		}
 	}
 
 	public void SetBgEnabled(bool isEnabled)
